Code that picks a moment frame for an opening can only read the raw values: the nominal span and height as floats, and the series exactly as it was stored. Every caller has to invent its own float comparison and cope with null, stray spaces and letter case in the series.

A frame should be able to say whether it matches a requested nominal size within an inclusive tolerance, whether it belongs to a given series, and whether it satisfies both. In the combined check, a blank series means any series. A negative or NaN tolerance should be rejected. Existing values must stay unchanged.

The present class carries the data needed to choose a frame but gives no help in choosing one. NominalFrameSpan and NominalFrameHeight return their float fields, and Series returns its string field. Anything beyond that is left to whoever holds the object.

For the two sizes this is awkward because they are floats. Nominal values may arrive through different conversions, so a plain equality test can fail on two sizes that a user regards as the same. Each caller then has to choose a tolerance comparison, and it is easy for one to include the limit and another to exclude it.

For the series the cause is stated in the constructor. Its comment says that the value is stored exactly as given and, unlike the base string properties, is neither trimmed nor converted from null to empty. A series can therefore be null or have trailing spaces, and a direct comparison against user input goes wrong without any warning.

One option is to normalise the series in the constructor. I reject it because the Series getter would then return something other than what was passed in, and saved or displayed values may depend on the exact text. I would rather leave the assignment alone and normalise only while comparing. The constructor comment should then point to the place where that happens, because a reader of that comment will wonder who deals with null.

I want three public methods. MatchesNominalSize takes a span, a height and a tolerance, and MatchesSeries takes a series. MatchesSelection combines the two for the usual case of choosing from a list. Methods suit this better than properties because each answer depends on arguments. They also add no new value to the data that the frame exposes, and no new field to its state.

The tolerance is a required argument. The code does not state the unit of the nominal values, so any built-in default would be a guess that is sensible in one unit and far too wide or too narrow in another. For the same reason the comments say only that the arguments use the same units as NominalFrameSpan and NominalFrameHeight. I also leave column width and beam depth out of the check, since deriving a clear opening from them would assume that all the dimensions share one unit.

Take a frame with a nominal span of 16 and a nominal height of 10, and a request for 16.25 by 10. Today NominalFrameSpan == 16.25f is false, and the caller has to write the rest. With a tolerance of 0.25, MatchesNominalSize returns true, because the span differs by exactly 0.25 and the limit is inclusive. With a requested span of 16.5 the difference is 0.5, so the result is false even though the height matches. These values are exact in binary. A limit such as 0.1 is not, so a difference that looks equal to it in decimal can land on either side.

For the series, take a stored value of "S1 " with a trailing space and a request for "s1". Comparing Series with == gives false today. MatchesSeries trims both sides and compares them with StringComparison.OrdinalIgnoreCase, so it gives true, while Series still returns "S1 " with its space. I choose an ordinal comparison because a series is an identifier, and its matching should not change with the culture of the machine.

Blank values need two different meanings. In MatchesSeries, null, empty and all-space strings are treated as the same value, so a blank request matches only a frame that has no series. In MatchesSelection, a blank series means that the user has not narrowed the choice, and only the size decides. The second rule is what a selection form with an empty series box needs, and the comments on both methods have to state the difference.

A negative tolerance can never match anything, and a NaN tolerance makes every comparison false. Both would look like an empty catalogue when the real fault is in the call, so MatchesNominalSize throws ArgumentOutOfRangeException for them. MatchesSelection calls it first and so gets the same check. A NaN span or height is not an error: the comparison with the tolerance is false, and the frame simply does not match. A tolerance of zero stays valid and asks for exact equality.

The existing getters and the constructor assignments keep their behaviour, so code that reads the values today gets the same results. The header comment should mention the new checks, and the nominal size and series properties deserve short comments that lead to them. Callers that hold the frame through an interface will probably need the methods declared there before they can use them; that still has to be checked and is a separate step.

Tests should pin down the inclusive limit with exactly representable numbers such as 16 and 16.25, and a mismatch in span alone and in height alone. They should cover the exception for -1 and for float.NaN, and a zero tolerance on equal sizes. For the series they should cover case, surrounding spaces, and null against empty. They should also check that a blank series is ignored by MatchesSelection but not by MatchesSeries, and that Series still returns the untrimmed text after a comparison.

@@ -2,7 +2,8 @@
  * Represents a proprietary moment frame material with nominal span and height, column width, beam
  * depth, frame type, series, holdown distance and weight. All of these are read-only values, set
  * once by the internal constructor and returned unchanged by the getters. Manufacturer handling
- * and the base material data are passed to ProprietaryMaterial.
+ * and the base material data are passed to ProprietaryMaterial. The Matches methods compare the
+ * nominal size and the series with a requested selection, without changing the stored values.
  */
 using System;
 using System.Data.SqlTypes;
@@ -41,10 +42,45 @@
       _beamDepth = beamDepth;
       _momentFrameType = momentFrameType;
       // Stored exactly as given; unlike the base string properties, it is neither trimmed nor
-      // converted from null to empty.
+      // converted from null to empty. MatchesSeries evens out those differences when comparing.
       _series = series;
       _holdownDistance = holdownDistance;
       _weight = weight;
+    }
+
+    /// <summary>
+    /// Tells whether the nominal span and the nominal height both differ from the requested size
+    /// by no more than the tolerance. The limit itself still matches. All arguments use the same
+    /// units as NominalFrameSpan and NominalFrameHeight.
+    /// </summary>
+    public bool MatchesNominalSize(float span, float height, float tolerance)
+    {
+      if (float.IsNaN(tolerance) || tolerance < 0)
+      {
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+      }
+
+      return IsWithinTolerance(_nominalFrameSpan, span, tolerance)
+        && IsWithinTolerance(_nominalFrameHeight, height, tolerance);
+    }
+
+    /// <summary>
+    /// Tells whether the frame belongs to the given series. Letter case and surrounding white
+    /// space are ignored. A blank or null series matches only a frame without a series.
+    /// </summary>
+    public bool MatchesSeries(string series)
+    {
+      return string.Equals(NormalizeSeries(_series), NormalizeSeries(series), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the frame has the requested nominal size and belongs to the requested series.
+    /// Unlike in MatchesSeries, a blank or null series here means that any series will do.
+    /// </summary>
+    public bool MatchesSelection(float span, float height, float tolerance, string series)
+    {
+      return MatchesNominalSize(span, height, tolerance)
+        && (NormalizeSeries(series).Length == 0 || MatchesSeries(series));
     }
 
     #endregion // Public Methods
@@ -58,11 +94,17 @@
       get { return MaterialClassType.MomentFrame; }
     }
 
+    /// <summary>
+    /// The nominal span. Use MatchesNominalSize to compare it with a requested span.
+    /// </summary>
     public float NominalFrameSpan
     {
       get { return _nominalFrameSpan; }
     }
 
+    /// <summary>
+    /// The nominal height. Use MatchesNominalSize to compare it with a requested height.
+    /// </summary>
     public float NominalFrameHeight
     {
       get { return _nominalFrameHeight; }
@@ -83,6 +125,10 @@
       get { return _momentFrameType; }
     }
 
+    /// <summary>
+    /// The series exactly as it was given, possibly null or with surrounding white space. Use
+    /// MatchesSeries to compare it with a requested series.
+    /// </summary>
     public string Series
     {
       get { return _series; }
@@ -98,6 +144,22 @@
       get { return _weight; }
     }
     #endregion // Public Properties
+
+    #region Private Methods
+
+    // A NaN on either side makes the comparison false, so such a size never matches.
+    private static bool IsWithinTolerance(float actual, float requested, float tolerance)
+    {
+      return Math.Abs(actual - requested) <= tolerance;
+    }
+
+    // Used for comparisons only; the stored series is left as it is.
+    private static string NormalizeSeries(string series)
+    {
+      return series == null ? string.Empty : series.Trim();
+    }
+
+    #endregion // Private Methods
 
     #region Private Members
 
